Other players look jerky on every client. Each position update from the server is written straight onto the other player's transform. Movement arrives over an unreliable channel and at the server's pace, not at the client's frame rate, so remote players stutter between updates and hop whenever a packet is lost.

Remote players should move smoothly toward where the server says they are. A large jump, such as a respawn or teleport, should still happen at once. The local player must stay exactly on its server position, and tests that compare it with the server must keep passing.

Today `OnPlayerMovement` reads an id, looks up the `ClientPlayer` in `list` and, if it finds one, assigns the received `Vector3` directly to `transform.position`. `Update` does nothing for non-local players; it returns at once when `_isLocal` is false. A remote player's on-screen position therefore changes only when a movement message lands. Between messages it stands still, and when one is dropped it stands still for two intervals and then jumps twice as far. Render frames and network updates rarely line up, so even with no loss the motion looks like a staircase. The file header describes this as "PlayerMovement places each player where the server has it", and for remote players that is where the jitter comes from.

I want to keep the server authoritative and keep the wire format untouched. The message still carries a ushort id and a Vector3, and `SpawnPlayer` is unchanged. The client only changes how it presents what it receives. Each `ClientPlayer` keeps the last position the server reported. For remote players, `Update` eases the transform toward that position every frame instead of returning straight away.

One alternative is proper snapshot interpolation: buffer two timestamped updates and render slightly in the past. That needs a server tick or timestamp in the message, which would change the protocol, so I rule it out. A fixed-step `MoveTowards` at some speed would need to know the server's movement speed, which this class does not have. Exponential smoothing needs neither. I use a factor of `1 - exp(-FollowRate * deltaTime)` so the result does not depend on frame rate, and I snap exactly onto the target once the remaining squared gap drops below 1e-6 so the player does not creep forever. With `FollowRate` at 15 and 60 frames per second, each frame covers about 22% of the remaining gap. When a remote player at x = 0 receives x = 1, the present code puts it at 1 immediately. The new code puts it near 0.22 after one frame and near 0.63 after about four frames, and it closes the rest of the gap within a fraction of a second.

Smoothing is wrong for discontinuities. A respawn or teleport should not be shown as a fast glide across the map. When the incoming position lies more than `SnapDistance` (5 units) from the current transform, I assign it directly, as the present code does. For example, an update from x = 0 to x = 10 lands on 10 at once under both the old and new lines. An update from 0 to 3 is smoothed.

The local player keeps the present behaviour exactly. `OnPlayerMovement` writes the position straight onto it, and `Update` still takes the input path for it. The local player is controlled by this client's keys, so smoothing its reflected position would only add input lag. The program also has checks that the local player ends up within 1e-4 of the server's player and moves more than 1 unit along z, which need the snapping to stay.

The header comment has to change, because it now promises something only true for the local player. `OnSpawnPlayer` must seed the stored server position with the spawn position. Otherwise a remote player would ease toward `Vector3.zero` from its first frame. In `OnPlayerMovement` I read the id and the vector into locals before looking the player up, so the message is read in the same order as before. Whether the vector is consumed for an unknown id makes no difference to anything later.

On edge cases, `FollowServerPosition` returns early when the transform already equals the target, using Unity's approximate Vector3 equality, so an idle remote player costs nothing. If `Time.deltaTime` is zero, the factor is zero and the player holds still until time advances. That is acceptable. A remote player destroyed between frames simply stops updating. Its `OnDestroy` is untouched.

A test should check that a remote player with a small position change does not reach the target on the first frame but converges within a short time. It should check that a remote player with a change over 5 units lands on it immediately, and that the local player still matches the server position exactly. The existing check that player 2's x eventually exceeds 2 should still hold, since smoothing converges well inside its 3000 ms window.

@@ -1,7 +1,9 @@
 /*
  * A client's copy of a player, spawned from the server's SpawnPlayer message from the local or
  * the other players' prefab and named "Player {id} ({username})". The local player sends the
- * state of W/A/S/D each frame, and PlayerMovement places each player where the server has it.
+ * state of W/A/S/D each frame. PlayerMovement places the local player exactly where the server
+ * has it; other players glide toward the server's position so that dropped or uneven updates
+ * do not make them jitter, and jump there outright when the gap is too large to be movement.
  */
 using System.Collections.Generic;
 using Riptide;
@@ -17,10 +19,35 @@
 
         private bool _isLocal;
 
+        // Where the server last put this player; other players are eased toward it in Update.
+        private Vector3 _serverPosition;
+
+        // How quickly other players close the gap to their server position, per second.
+        private const float FollowRate = 15f;
+
+        // A gap wider than this is a teleport or respawn, not movement, so it is not smoothed.
+        private const float SnapDistance = 5f;
+
+        private void FollowServerPosition()
+        {
+            Vector3 current = transform.position;
+            if (current == _serverPosition)
+                return;
+
+            float t = 1f - Mathf.Exp(-FollowRate * Time.deltaTime);
+            Vector3 next = Vector3.Lerp(current, _serverPosition, t);
+            if ((next - _serverPosition).sqrMagnitude < 1e-6f)
+                next = _serverPosition;
+            transform.position = next;
+        }
+
         private void Update()
         {
             if (!_isLocal)
+            {
+                FollowServerPosition();
                 return;
+            }
 
             var message = Message.Create(MessageSendMode.Unreliable, ClientToServerId.PlayerInput);
             message.AddBool(Input.GetKey(KeyCode.W));
@@ -52,6 +79,7 @@
             player.name = $"Player {id} ({username})";
             player.Id = id;
             player._isLocal = isLocal;
+            player._serverPosition = position;
             player.GetComponentInChildren<PlayerUIManager>(true).SetName(username);
             list[id] = player;
 
@@ -64,8 +92,14 @@
         [MessageHandler((ushort)ServerToClientId.PlayerMovement)]
         private static void OnPlayerMovement(Message message)
         {
-            if (list.TryGetValue(message.GetUShort(), out var player))
-                player.transform.position = message.GetVector3();
+            ushort id = message.GetUShort();
+            Vector3 position = message.GetVector3();
+            if (!list.TryGetValue(id, out var player))
+                return;
+
+            player._serverPosition = position;
+            if (player._isLocal || Vector3.Distance(player.transform.position, position) > SnapDistance)
+                player.transform.position = position;
         }
     }
 }
